Unzipping an archive always extracts into a folder right beside it. That is no use when the archive sits somewhere read-only or shared, or when the caller keeps its working files elsewhere. Callers should be able to choose the parent folder for extraction, and it should be created if missing. Archives with the same name but different origins must not mix there, so each extraction under a chosen parent gets a folder of its own, numbered if the name is taken. A failed extraction should leave no half-filled folder there. Callers that choose nothing must get exactly today's behaviour.

UnZip takes one argument, the archive path, and derives everything else from it. The target is built from the archive's DirectoryName, a backslash and its Name with the extension replaced by nothing. If that folder does not exist it is created, the archive is extracted into it, and its full path is returned. The caller has no say in the location.

That is fine as long as the archive lies in a writable folder that the program owns. If it lies on a read-only share, creating the folder throws, the catch block logs the exception, and the caller gets the empty string. The archive itself may be perfectly readable, so the only way out today is to copy it elsewhere first.

The class already takes its settings through write-only properties that are set before the call, so I follow that pattern with one called UnZipRootFolder. A second parameter on UnZip would also work, but a property keeps the method's signature as it is and matches how the archive name and password are supplied. SIManager creates a ZipHelper and calls UnZip with just the path, and that line keeps compiling and keeps its result, because it never sets the property.

The property names a parent and not the final folder. UnZip today produces a folder named after the archive, and keeping that means a caller can point several extractions at one working folder and still tell them apart. It also returns the actual path, so a caller has no need to work out the name for itself.

A shared parent brings a problem that the present layout mostly avoids. Two archives called a.zip in different source folders extract to different places today, since each goes beside its own archive. Under one root they would both want the folder a, and the second would land on top of the first. So under a chosen root I always create a new folder, trying the plain name first and then adding _2, _3 and so on. Beside the archive the existing folder is still reused, because a caller may rely on extracting the same archive again to the same path.

Take C:\data\a.zip. The present lines give C:\data\a, and with no root set the new lines give the same, whether or not that folder already exists. With the root set to D:\work, the first call gives D:\work\a. A second call, for C:\other\a.zip or for the same archive again, gives D:\work\a_2. Before, the setting had no counterpart and both source folders had to be writable.

The name deserves some care. The present expression calls Replace with the extension as the search text, and for an archive without an extension that text is empty, so Replace throws an ArgumentException and UnZip returns the empty string. I leave that path alone, since a folder beside such an archive would need the very name the archive already holds. Under a root there is no such clash as a rule, so I use Path.GetFileNameWithoutExtension there: C:\data\orders extracts to D:\work\orders. The two expressions also differ for a name like a.zip.zip, where Replace yields a and the Path method yields a.zip. That only affects the new mode, and stripping just the last extension is the more predictable reading.

The search for a free name has to look at files as well as folders. If an extensionless archive lies in the root itself, its own name is taken by a file, and creating a folder of that name would fail. Checking both means the extraction goes to orders_2 instead. The root is created before the search begins, so an archive named only .zip, whose stem is empty, finds the root already present and moves on to _2. It never extracts straight into the root, and this matters for the cleanup as well.

Always creating a new folder has a side effect on failure. If extraction throws halfway, a retry would pick the next number and the broken folder would stay behind, so repeated failures would litter the root. I therefore remember the folder made for this call and remove it in the catch block after the exception has been logged. The variable is only assigned in the root branch, so a folder beside the archive, which may hold files from an earlier run, is never deleted. If the failure comes before the folder exists, for example from a null archive path, the variable is still null and nothing is removed.

The removal can fail too, say when a file in the folder is still held open. It has its own try and catch that logs through SmartUtil.LogException, so UnZip still returns the empty string and does not throw out of its own error handling. All this depends on Zip.UnZip throwing when extraction goes wrong. The existing comment on setting the result only after extraction returns suggests that it does, but it still has to be checked for archives that fail partway.

The check for a free name and the creation of the folder are two steps, so two processes using the same root at the same instant could in theory choose the same folder. I accept that here. Closing the gap would mean random names or lock files, and a readable name derived from the archive is worth more to someone looking through the working folder. Setting the property to null or to an empty string means the folder beside the archive, so a caller can pass on an unset configuration value without testing it first.

A test should pin down both modes. Without a root, a.zip extracts beside itself, and a second call returns the same path and keeps a stray file already lying there. With a root that does not exist yet, the root is created, two archives of the same name return paths ending in a and a_2, and neither holds the other's files. A corrupt archive under a root returns the empty string and leaves the root without a new folder, provided the extraction throws as expected, while the same archive without a root leaves an existing folder beside it in place.

@@ -1,8 +1,9 @@
 /*
  * Wraps the XceedLibEx Zip class: paths gathered with AddFile and AddFolder, together with the
  * name and password set through the write-only properties, go to Zip.MakeZip in one call, while
- * UnZip extracts an archive into a folder beside it. Set the properties and add paths before
- * calling MakeZip. Failures are logged and reported as an empty return string.
+ * UnZip extracts an archive into a folder beside it or, when UnZipRootFolder is set, into a new
+ * folder under that root. Set the properties and add paths before calling MakeZip or UnZip.
+ * Failures are logged and reported as an empty return string.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
         /// between them.
         /// </summary>
         private ArrayList m_files = null;
+        /// <summary>
+        /// Parent of the folders UnZip creates; null or empty means beside the archive.
+        /// </summary>
+        private string m_unziprootfolder = null;
         
         public string ZipFileName
         {
@@ -32,6 +37,15 @@
             set { m_zippassword = value; }
         }
 
+        /// <summary>
+        /// Folder under which UnZip makes a new folder for each archive; it is created when missing.
+        /// Leave it unset to extract beside the archive.
+        /// </summary>
+        public string UnZipRootFolder
+        {
+            set { m_unziprootfolder = value; }
+        }
+
         public ZipHelper()
         {
             m_files = new ArrayList();
@@ -39,13 +53,24 @@
         public string UnZip(string zipfilename)
         {
             string extractDirectoryPath = string.Empty;
+            // Stays null unless this call made a new folder under the chosen root.
+            DirectoryInfo newDirectory = null;
             try
             {
                 FileInfo zipfile_info = new FileInfo(zipfilename);
-                // The target folder sits next to the archive and takes its name without extension,
-                // e.g. C:\data\a.zip extracts into C:\data\a.
-                DirectoryInfo extractDirectory = new DirectoryInfo(zipfile_info.DirectoryName + "\\" + zipfile_info.Name.Replace(zipfile_info.Extension, string.Empty));
-                if (!extractDirectory.Exists) System.IO.Directory.CreateDirectory(extractDirectory.FullName);
+                DirectoryInfo extractDirectory = null;
+                if (m_unziprootfolder != null && m_unziprootfolder.Length > 0)
+                {
+                    newDirectory = CreateNewFolder(m_unziprootfolder, System.IO.Path.GetFileNameWithoutExtension(zipfile_info.Name));
+                    extractDirectory = newDirectory;
+                }
+                else
+                {
+                    // The target folder sits next to the archive and takes its name without extension,
+                    // e.g. C:\data\a.zip extracts into C:\data\a.
+                    extractDirectory = new DirectoryInfo(zipfile_info.DirectoryName + "\\" + zipfile_info.Name.Replace(zipfile_info.Extension, string.Empty));
+                    if (!extractDirectory.Exists) System.IO.Directory.CreateDirectory(extractDirectory.FullName);
+                }
 
                 Zip oZip = new Zip();
                 oZip.UnZip(zipfilename, extractDirectory.FullName);
@@ -57,8 +82,40 @@
             catch (Exception oException)
             {
                 SmartUtil.LogException(oException);
+                // A folder beside the archive may hold older files, so only a new one is removed.
+                if (newDirectory != null) RemoveFolder(newDirectory);
             }
             return extractDirectoryPath;
+        }
+        /// <summary>
+        /// Creates a folder that did not exist before under rootfolder. A name already taken by a
+        /// folder or file gets a number, e.g. a, a_2, a_3.
+        /// </summary>
+        private DirectoryInfo CreateNewFolder(string rootfolder, string foldername)
+        {
+            System.IO.Directory.CreateDirectory(rootfolder);
+            string folderpath = System.IO.Path.Combine(rootfolder, foldername);
+            int number = 2;
+            while (System.IO.Directory.Exists(folderpath) || System.IO.File.Exists(folderpath))
+            {
+                folderpath = System.IO.Path.Combine(rootfolder, foldername + "_" + Convert.ToString(number));
+                number++;
+            }
+            return System.IO.Directory.CreateDirectory(folderpath);
+        }
+        /// <summary>
+        /// Deletes what a failed extraction left behind; a failure here is only logged.
+        /// </summary>
+        private void RemoveFolder(DirectoryInfo folder)
+        {
+            try
+            {
+                System.IO.Directory.Delete(folder.FullName, true);
+            }
+            catch (System.Exception oException)
+            {
+                SmartUtil.LogException(oException);
+            }
         }
         public void AddFile(string filepath)
         {
